After a successful reward claim, the UC VIP window updates only the claimed row. The current-level number, the other rows and any entry that has joined or left the reward data stay as they were until the player reopens the window. The rows also follow whatever order the cache enumerates in, so levels can appear jumbled. We want the list always in ascending level order, and after a claim the open window should match the reward data completely, without a full rebuild when the set of levels is unchanged. A success reply that arrives before anything has been drawn should be harmless.

The window draws its whole state from UCVIPData when it opens, but afterwards only one thing ever moves: the status of the row named in a success reply. OnGetUCVIPExpRewardSuc walks m_ItemCache.ItemList, finds the first active row whose Level equals outMsg.mLevel, reads its info again, calls RefreshItem and breaks. Everything else on the window is a snapshot from the moment of opening.

The level label is the plainest case. mcurrentLevel.text is assigned in OnShowWnd, and the success handler does not touch it. If the data layer holds a new UCVIPLevel by the time a claim succeeds, the number stays old until the next showing. The other rows have the same problem, because the break guarantees that only one of them is looked at usefully.

The second gap is the set of rows. The scan can only refresh a row that already exists. If an entry has joined the cache since the window opened, nothing adds it. If the info for the claimed level has gone, the info check fails, the scan runs on and the stale row stays. Whether the server changes the set in mid-session still has to be checked, but the handler already trusts UCVIPData over the message for status, so it makes sense to trust it for the rest too.

The order of rows is related. InitUI iterates map.Keys directly, and a dictionary-like container makes no promise about enumeration order. Suppose the cache enumerates levels 3, 1, 2. Today the rows are occupied in exactly that order, so the player reads 3, 1, 2. With the keys sorted first, the rows are occupied as 1, 2, 3. The key is the level, as the error text in InitUI treats it, so sorting keys is sorting levels.

Sorting also matters for the comparison I want to make after a claim. To tell whether the rows on screen still correspond to the data, I need both sides in a defined order. Once both are ascending by level, a single walk that pairs row zero with the first usable entry, row one with the next and so on is enough, and any difference surfaces as a level mismatch or a count mismatch.

The simplest alternative is to call InitUI on every success. It would be correct, but it releases and reoccupies every row for what is normally a change of one status, and the list probably sits in a drag panel whose position or layout could jump under the player's finger. So I prefer to refresh in place when the levels line up and to rebuild only when they do not. That is RefreshRows, which returns false to ask for the rebuild.

RefreshRows needs to know which rows are in use and in what order. I could keep filtering ItemList by activeSelf, as the scan does, but that rests on the pool keeping its items in occupation order, which I would rather not assume. Instead m_ShownItems records each row as InitUI occupies it. It is cleared right after HideAll releases the rows, so the record and the pool start each build together.

Take a concrete claim. The window is open with rows 1, 2 and 3 and the label reads 1. The player claims level 2, and by the time the reply is handled UCVIPData holds level 2 as current and has a fourth entry. Today row 2 gets its new status, the loop breaks, the label still reads 1 and there is no row for level 4. With the new code the label becomes 2, rows 1 to 3 are refreshed, the walk reaches the fourth entry with row equal to 3 and three recorded rows, returns false, and InitUI draws four rows.

The common claim is cheaper than that. With the same three rows and no new entry, the walk refreshes each row with its own mStatus, ends with row equal to 3, which matches the recorded count, and returns true. No row is released or occupied. The two rows that were not claimed get RefreshItem with a status they probably already have; I expect that to be idempotent, but it is worth confirming that it plays no claim effect of its own.

Entries with a null info need care, because InitUI logs them and gives them no row. RefreshRows has to skip them without advancing the row counter, otherwise every row after a null entry would look mismatched and each claim would force a rebuild. If an entry turns null after the window opened, its old row no longer pairs up, the walk reports false, and the rebuild logs the missing info and drops the row.

A null row in the record is a different fault. The present handler logs an error for it and continues scanning, and I keep that message and that behaviour: the walk logs, steps past the row and goes on. Treating it as a mismatch would send a broken pool straight into a reset, which could turn a logged problem into an exception.

Then there is timing. The handlers are registered in Start, and the present success handler dereferences m_ItemCache immediately, which fails if a reply arrives before the first showing. Since the handler now starts from the whole window rather than one row, the natural answer is to return when no pool exists: nothing has been drawn, and the first showing reads everything from UCVIPData anyway. The comment in Start has to say this instead of merely warning about it.

The handler no longer needs outMsg, because no decision depends on which level was claimed. I drop the cast rather than keep an unused local. The map type is only ever held through var here, so the sorting helper is generic over the key and does not commit this class to a particular level type. It relies on Keys being an enumerable of that type, which is what a dictionary gives, and it needs System.Collections.Generic.

Tests should pin down four things: keys enumerated as 3, 1, 2 give rows 1, 2, 3; a claim with unchanged levels refreshes statuses and the label while keeping the same row objects; a claim after an entry appears or disappears leaves exactly one row per usable entry; and a success reply before the first showing does nothing. A null entry between two good ones deserves a case as well, since that is where the row counter could drift. By hand, I would also check that the grid lays rows out in the order they are occupied after a rebuild, because the ascending order on screen depends on it.

@@ -1,12 +1,13 @@
 /*
  * Shows the UC VIP reward list and reacts to the server's reward-claim replies. Each time the
- * window opens, InitUI rebuilds one reward row for each entry of the UCVIPData cache and shows the
- * player's current level. Two network handlers, registered once in Start, handle the replies. On
- * success, the handler finds the matching visible row and refreshes its status from UCVIPData. On
- * failure, the handler shows the error tip, and one error key leads on to the first-recharge
- * window.
+ * window opens, InitUI rebuilds one reward row for each entry of the UCVIPData cache, lowest level
+ * first, and the player's current level is shown. Two network handlers, registered once in Start,
+ * handle the replies. On success, the handler brings the level label and all rows in line with
+ * UCVIPData, and rebuilds the rows only when the set of levels has changed. On failure, the handler
+ * shows the error tip, and one error key leads on to the first-recharge window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network;    
 using LoveDance.Client.Logic.VIP;
@@ -31,14 +32,20 @@
     /// </summary>
     DragpanelItemCache<UCVIPRewardItem> m_ItemCache = null;
 
+    /// <summary>
+    /// Rows occupied by the latest InitUI, in ascending level order. RefreshRows pairs them with
+    /// the UCVIPData entries to decide whether the list can be refreshed in place.
+    /// </summary>
+    List<UCVIPRewardItem> m_ShownItems = new List<UCVIPRewardItem>();
+
 
 
     // Use this for initialization
     void Start()
     {
 
-        // Registered once in Start rather than on each show. The success handler reads
-        // m_ItemCache, which exists only after the window has been shown once.
+        // Registered once in Start rather than on each show. A success reply that arrives before
+        // the first showing is ignored, because that showing reads everything from UCVIPData.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GainUCVIPRewardSuc, OnGetUCVIPExpRewardSuc);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GainUCVIPRewardFail, OnGetUCVIPExpRewardFail);
     }
@@ -49,9 +56,14 @@
         
         InitUI();
 
+        RefreshCurrentLevel();
+        base.OnShowWnd(wndData);
+    }
+
+    void RefreshCurrentLevel()
+    {
         // The level number becomes label text by concatenating it with string.Empty.
         mcurrentLevel.text = UCVIPData.getInstance().UCVIPLevel + string.Empty;
-        base.OnShowWnd(wndData);
     }
 
 
@@ -72,12 +84,14 @@
             m_ItemCache = new DragpanelItemCache<UCVIPRewardItem>(UCVIP_Item, mGrid);
 
         }
-        // Releases the previous showing's rows first, so reopening does not duplicate them.
+        // Releases the rows already drawn first, so neither reopening nor a rebuild after a claim
+        // duplicates them.
         HideAll();
+        m_ShownItems.Clear();
         var map = UCVIPData.getInstance().UCVIPCacheDic;
-        // One row per key, in dictionary enumeration order. A key whose value is null is logged
-        // and gets no row.
-        foreach(var key in map.Keys)
+        // One row per key, lowest level first. A key whose value is null is logged and gets no
+        // row.
+        foreach(var key in SortLevels(map.Keys))
         {
             var info = map[key];
             if (info!=null)
@@ -86,6 +100,7 @@
                 cell.gameObject.SetActive(true);
                 if (cell != null)
                 {
+                    m_ShownItems.Add(cell);
                     cell.InitUI(info.mLevel,info.mStatus);                    
                 }
             }
@@ -96,38 +111,71 @@
         }
     }
 
+    /// <summary>
+    /// Copies the level keys into a new list in ascending order. The cache itself is not changed.
+    /// </summary>
+    static List<T> SortLevels<T>(IEnumerable<T> levels)
+    {
+        List<T> sorted = new List<T>(levels);
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
+    /// Refreshes the status of every drawn row from UCVIPData without moving any row. Returns false
+    /// when the drawn levels no longer match the cache, in which case the rows must be rebuilt.
+    /// </summary>
+    bool RefreshRows()
+    {
+        var map = UCVIPData.getInstance().UCVIPCacheDic;
+        int row = 0;
+        foreach(var key in SortLevels(map.Keys))
+        {
+            var info = map[key];
+            if (info == null)
+            {
+                // InitUI gives such a key no row, so the row index stays where it is.
+                continue;
+            }
+
+            if (row >= m_ShownItems.Count)
+            {
+                return false;
+            }
+
+            UCVIPRewardItem item = m_ShownItems[row];
+            row++;
+            if (item == null)
+            {
+                Debug.LogError("UI_UCVIPControl OnGetUCVIPExpRewardSuc failed.UCVIPRewardItem can not be null.");
+                continue;
+            }
+
+            if (item.Level != info.mLevel)
+            {
+                return false;
+            }
+            item.RefreshItem(info.mStatus);
+        }
+
+        // Rows left over belong to entries that are no longer in the cache.
+        return row == m_ShownItems.Count;
+    }
+
     void OnGetUCVIPExpRewardSuc(GameMsgBase msg)
     {
-        GameMsg_S2C_GetUCVIPRewardSuc outMsg = (GameMsg_S2C_GetUCVIPRewardSuc)msg;
-
-        // Linear scan over the pool. Only active rows count. The loop stops at the first row whose
-        // level matches the message and whose info exists; if the info is missing, the scan
-        // continues.
-        int valueCount = m_ItemCache.ItemList.Count;
-        for(int i=0;i< valueCount;i++)
-        {
-            UCVIPRewardItem item = m_ItemCache.ItemList[i];
-            if(item!=null)
-            {
-                if(item.gameObject.activeSelf)
-                {
-                    if (outMsg.mLevel == item.Level)
-                    {
-                        // The status is read fresh from UCVIPData, not from the message, so the
-                        // row shows whatever the data layer holds after the reward.
-                        var info = UCVIPData.getInstance().GetUCVIPInfo(item.Level);
-                        if (info != null)
-                        {
-                            item.RefreshItem(info.mStatus);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError("UI_UCVIPControl OnGetUCVIPExpRewardSuc failed.UCVIPRewardItem can not be null.");
-            }
+        // Nothing has been drawn yet, so there is nothing to bring up to date.
+        if (m_ItemCache == null)
+        {
+            return;
+        }
+
+        // Everything is read fresh from UCVIPData, not from the message, so the window shows
+        // whatever the data layer holds after the reward.
+        RefreshCurrentLevel();
+        if (!RefreshRows())
+        {
+            InitUI();
         }        
     }
 
